When a snapshot's component cannot be made, the request for it should fail with the reason. Today components that need each other, or one that needs itself, send the container into endless recursion, which takes the whole process down. A component class without a public constructor fails with a message about an empty sequence that names no class. A failure inside the parent container arrives wrapped in a reflection exception that hides the cause. Each case should give an ordinary error: the first two naming the components involved, the last being the parent's own exception. Components that can be made today must resolve as before.

The container makes components lazily. Resolve looks for a ready instance, then for a component type assignable to the requested one, and calls Create on it. Create picks the public constructor with the most parameters and passes each parameter type back to Resolve. So the dependency graph is walked by plain recursion, and nothing records which types are already on the way.

That matters because of when the bookkeeping happens. The type leaves myComponentTypes, and the instance enters myInstances, only after Create returns. While a component's dependencies are being resolved, the container looks exactly as if nobody had asked for it yet. A dependency that leads back to it finds no instance, finds the same type still listed, and starts making it again.

Take two component classes, Left with a constructor taking Right, and Right with a constructor taking Left. A request for Left calls Create for Left, which resolves Right, which calls Create for Right, which resolves Left, and so on. The lock does not stop this, since the same thread may enter it again. The end is a stack overflow, which .NET code cannot catch, so the host process dies instead of one snapshot failing to open.

The cure is to remember the types in creation. I keep a list, myTypesInCreation, outermost first, push the component type before Create and pop it afterwards. Before pushing, I check whether the type is already there. With the same two classes, the third step finds Left at index 0 and throws an InvalidOperationException reading "Component Left, requested as Left, needs itself to be made: Left -> Right -> Left". That is the exception type GetComponent already uses for a component it does not have.

I report only the cycle, not the whole path to it. If some Top needs Left, the list holds Top, Left and Right when Left comes round again, and the message starts at Left. Top is innocent, and naming it would send the reader to the wrong class. The requested type is in the text because a component is often asked for by an interface: a class that implements an interface and also takes it in its constructor would otherwise give a puzzling chain of one class pointing at itself.

That last case has an alternative, which is to skip types in creation when looking for a match and let the request fall through to another component or to the parent. It would make a decorator over a parent's component work. But it would also make the result depend on who asks and in what order, and for Left and Right it would hand Right a null Left, because an unresolved parameter simply becomes a null argument. A clear failure is the safer meaning for something that never worked.

I also considered checking the whole graph when the container is constructed. The data objects can satisfy a dependency before any component type is considered, and a component nobody requests may never be made, so an eager check would reject containers that work today. Detecting the cycle at the moment it closes reports only real ones.

The pop has to sit in a finally block. When a constructor throws, the type stays in myComponentTypes, so a later request tries again. If the failed type stayed in myTypesInCreation as well, that later request would be told about a cycle that does not exist. With the finally, asking for Left twice gives the same message twice, and a constructor that fails once and then succeeds still succeeds. The list needs no lock of its own: it is touched only inside the existing one, which is held for the whole creation, so every entry belongs to the thread that is resolving.

The second case is the constructor choice. GetConstructors returns only public ones, and First on an empty result throws an InvalidOperationException saying that the sequence contains no elements. For a class Hidden with only an internal constructor, needed by Left, nothing in that text mentions Hidden or Left. I take FirstOrDefault and throw the same exception type with "Component Hidden has no public constructor, requested through Left -> Hidden". The type being made is already on the list at that point, so the chain ends with the offender. This is worth having because the host builds its container builder from a whole assembly, so probably any marked class in it can turn up here.

The third case is the parent. The request goes to TryGetComponent by reflection, and whatever that call throws comes back inside a TargetInvocationException. The class comment promises that a request fails with the constructor's own exception, and that promise should not end at the container boundary. If the parent is itself a container of this kind, the new cycle message would also be buried one level down. I move the call into GetFromParent and rethrow the inner exception there. Anyone catching TargetInvocationException for a parent failure would now see the inner one; that is the intended difference, and whether such a handler exists still has to be checked.

Rethrowing the inner exception resets its stack trace. I accept that here: the type and message are what the requester needs. The lookup itself is otherwise the same: no parent still yields null, and so does a TryGetComponent that reflection does not find.

I leave one neighbouring behaviour alone. A constructor parameter that neither the container nor the parent can supply is still passed as null. Some components may well tolerate that, and turning it into an error would break requests that succeed today, which is not what is asked. The comments on the class and on GetComponent need to state the new failures, since the present text speaks only of throwing constructors.

Tests should pin down the two-class cycle, the self-dependency through an interface, and a longer path whose message starts at the cycle rather than at the requested component. They should also ask again after a failure, once for a cycle and once for a constructor that throws only the first time. A class without a public constructor should be named together with its requester, and an exception thrown by the parent should arrive as the same object. Finally, two components sharing a third must still resolve to one shared instance, because that is no cycle: the shared type is popped before the second one asks.

@@ -19,7 +19,9 @@
   /// <summary>
   /// The component container of an opened snapshot: the snapshot's data given to it, and its components, each made on
   /// first request with its constructor's parameters taken from the container (then from the parent container), the
-  /// snapshot's lifetime for a Lifetime. A component whose constructor throws is not made; the request fails with it.
+  /// snapshot's lifetime for a Lifetime. A component whose constructor throws is not made; the request fails with it,
+  /// also when the exception comes from the parent container. A component that needs itself, directly or through
+  /// others, or that has no public constructor is not made either; the request fails with the components that led to it.
   /// </summary>
   public class SnapshotComponentContainer : IComponentContainer
   {
@@ -29,6 +31,10 @@
     private readonly List<object> myInstances;
     private readonly List<Type> myComponentTypes;
 
+    // The component types being made now, outermost first, each needed by the one before it. Used only under myLock,
+    // which is held while a component is made, so all of them belong to the thread that holds it.
+    private readonly List<Type> myTypesInCreation = new List<Type>();
+
     public SnapshotComponentContainer(Lifetime lifetime, IComponentContainer parent, IEnumerable<object> data, IEnumerable<Type> componentTypes)
     {
       myLifetime = lifetime;
@@ -37,6 +43,10 @@
       myComponentTypes = componentTypes.ToList();
     }
 
+    /// <summary>The component of the type, made if it is not there yet.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no such component, or it can't be made: it or a component it needs has no public constructor or needs itself.
+    /// </exception>
     public T GetComponent<T>() => (T) Resolve(typeof(T)) ?? throw new InvalidOperationException($"No component {typeof(T)}");
 
     private object Resolve(Type type)
@@ -51,19 +61,59 @@
         var componentType = myComponentTypes.FirstOrDefault(type.IsAssignableFrom);
         if (componentType != null)
         {
-          instance = Create(componentType);
+          CheckNotInCreation(componentType, type);
+          myTypesInCreation.Add(componentType);
+          try
+          {
+            instance = Create(componentType);
+          }
+          finally
+          {
+            // also after a failure: the component may be requested again
+            myTypesInCreation.RemoveAt(myTypesInCreation.Count - 1);
+          }
           myComponentTypes.Remove(componentType);
           myInstances.Add(instance);
           return instance;
         }
       }
-      return myParent == null ? null : typeof(ComponentContainerEx).GetMethod(nameof(ComponentContainerEx.TryGetComponent))
-        ?.MakeGenericMethod(type).Invoke(null, new object[] {myParent});
+      return GetFromParent(type);
     }
+
+    private object GetFromParent(Type type)
+    {
+      if (myParent == null)
+        return null;
+      var tryGetComponent = typeof(ComponentContainerEx).GetMethod(nameof(ComponentContainerEx.TryGetComponent));
+      try
+      {
+        return tryGetComponent?.MakeGenericMethod(type).Invoke(null, new object[] {myParent});
+      }
+      catch (TargetInvocationException e)
+      {
+        throw e.InnerException ?? e;
+      }
+    }
+
+    // A component type that is being made is requested again only on behalf of itself: making it once more would never end.
+    private void CheckNotInCreation(Type componentType, Type requestedType)
+    {
+      var start = myTypesInCreation.IndexOf(componentType);
+      if (start < 0)
+        return;
+      var cycle = myTypesInCreation.Skip(start).Concat(new[] {componentType});
+      throw new InvalidOperationException(
+        $"Component {componentType}, requested as {requestedType}, needs itself to be made: {DescribeChain(cycle)}");
+    }
+
+    private static string DescribeChain(IEnumerable<Type> types) => string.Join(" -> ", types);
 
     private object Create(Type type)
     {
-      var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+      var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+      if (constructor == null)
+        throw new InvalidOperationException(
+          $"Component {type} has no public constructor, requested through {DescribeChain(myTypesInCreation)}");
       var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
       try
       {
